The carousel page fails with bare NullReferenceExceptions, far from the real cause. A missing parent is only noticed when the page subscribes to it. A null entry in the appointment or task input breaks the whole day. A parent whose selected employee is null crashes the filter. UpdateFrom(null) fails the same way. A parent notification with no property name, which means "everything changed", is ignored, so the page can go stale.

Wanted: misuse fails early with a message that names the argument. Bad data degrades gracefully instead of taking the page down. A blanket change notification refreshes the filtered lists.

Both constructors reach into the parent without checking it. The single-parameter one assigns Parent and then immediately does parent.PropertyChanged += BasePropertyChanged. A null parent therefore surfaces as a NullReferenceException with no hint of which argument was wrong. The full constructor is worse. It first materialises and sorts both lists, and only afterwards touches parent.PropertyChanged. So the same bare exception appears after the work is already done, from a line that says nothing about the caller's mistake.

The fix for the parent is a plain check at the top of each constructor. It throws ArgumentNullException with nameof(parent) and a message saying the page needs the HomeViewModel that owns it. Both constructors share the same text, so I keep it in one private const string in the members region. In the full constructor the check goes before any input is read, so nothing is computed for a page that cannot exist. I do not make a null parent acceptable, even though CompliesToFilter already returns true when Parent is null. That branch exists for the state after Dispose. A freshly built page without a parent would never refilter, and that silently hides a caller bug. HomeViewModel always passes this, and the test builds its pages with a real home, so no legitimate caller is affected.

The input lists are the second weak spot. The Where lambda reads x.IsInBin on every element, and the task ordering reads x.DateDue. A single null entry in either enumerable throws from inside LINQ when ToList runs. That takes the whole day's page down with it. Take an appointment sequence of a1, null, a2. Today it throws a NullReferenceException from the Where predicate. With x != null added to the predicate, the page holds a1 and a2, sorted by Date and then StartTime as before. Tasks get a matching Where(x => x != null) before OrderBy(x => x.DateDue).

I prefer skipping null entries over throwing for them. The constructor already treats a null input as "nothing to show" and leaves the collection empty. A null element inside the input is the same kind of missing data at a finer grain. Failing the whole page for it would be harsher than how the method treats a wholly missing list. The data comes from the owner's loading code, not from a programmer calling the API by hand. Throwing there would only turn one bad record into a blank carousel page. The doc comment on that constructor gains a sentence about skipped null entries and about the parent check, so it stays accurate.

Cleaning the lists in the constructor is enough for the whole class. The single-parameter constructor starts from empty lists. UpdateFrom only ever copies _appointments and _tasks from another CarouselViewModel, and those lists went through the same constructor. So FilterList and CompliesToFilter never receive a null item, and I leave FilterList alone.

CompliesToFilter has the third crash. After the Parent == null shortcut it evaluates Parent.SelectedEmployee.Id. Item.Employee is guarded with a null check and a ?. operator, but the selected employee is not. If the parent ever has no selected employee, every item with an employee on a non-empty page throws there. That is probably the case while the home model is still loading, or when the selection is reset. The crash happens either in ExecuteFilter during construction or UpdateFrom, or in BasePropertyChanged, which means inside whatever code raised the parent's notification. That is probably the SelectedEmployee setter itself, which makes the failure very confusing to trace.

The natural meaning of "no employee selected" is the same as the existing Id 0 case, so all items pass. I read Parent.SelectedEmployee once into a local. If it is null I return true, and otherwise I compare selected.Id exactly as before. Take an item for employee 7 with no selected employee. Today that throws. With the local check it is kept. With employee 4 selected, the employee-7 item is still rejected and an employee-4 item is still kept. Items without an employee still pass whatever the selection is. The method's doc comment already lists the Id 0 case, and it gains "as does no selected employee at all" so the documented rules match the code.

UpdateFrom dereferences its argument on the first line, reading model.Date. UpdateFrom(null) therefore fails with a NullReferenceException that points at this method's internals rather than at the call. I add an ArgumentNullException for model. Its message also says how to do what a caller passing null probably wanted: to empty a page, pass a page built from null lists. That is exactly what the existing test does with new CarouselViewModel(DateTime.Today.AddDays(1), null, null, home). That call keeps working unchanged, because the model is non-null and its null lists still clear both collections through FilterList.

I considered also rejecting a model that has been disposed. The trouble is that a disposed page and a page built from null lists look identical here, since both have null lists. Telling them apart would need extra state. It would also change what the test path gets today, so I leave that behaviour alone. Passing the instance itself still just refilters, because the same list references are reassigned and filtered again.

The last gap is in BasePropertyChanged. It refilters only when PropertyName equals "SelectedEmployee" or "SelectedCabin". The INotifyPropertyChanged convention is that a null or empty property name means every property of the sender changed. A parent that refreshes all its bindings at once would therefore change the selected employee without this page noticing, and the filtered collections would go stale. I widen the condition to also refilter when e is null or string.IsNullOrEmpty(e.PropertyName). The null e check is cheap and guards the member access on the event args. The two explicit names stay as string literals, as they are today. A short doc comment on the handler records both triggers.

The extra refilter is harmless. ExecuteFilter clears and refills the two observable collections from the private lists. A blanket notification costs one rebuild, and every other notification name is still ignored. Dispose is untouched. It still drops the lists and unhooks from the parent, and a second call still only clears the lists again. Its comment stays true.

Nothing here renames or removes a public member. The public surface is the two constructors, UpdateFrom, Appointments, Tasks, Date, Parent and Dispose, and all keep their signatures. The behaviour changes a caller can notice are deliberate and narrow. A null parent now raises ArgumentNullException instead of NullReferenceException, and in the full constructor it does so before the lists are read. UpdateFrom(null) raises ArgumentNullException. Null entries in the input are skipped. A null selected employee no longer throws but shows everything. A blanket change notification now refilters. Correct inputs get exactly the same collections as before.

Tests should pin these cases down. Each constructor with a null parent should throw ArgumentNullException whose ParamName is "parent". UpdateFrom(null) should throw with ParamName "model". An appointment list containing a null between two valid appointments should yield exactly the two valid ones in Date/StartTime order, and a task list with a null should behave the same way. With the parent's SelectedEmployee set to null, items for any employee should appear. Raising the parent's PropertyChanged with a null or empty name after changing the selection should rebuild Appointments to match. The existing Day() string check should still produce the same ids as today for the current data and for the UpdateFrom call with null lists.

@@ -26,6 +26,13 @@
         private IList<Appointment> _appointments;
         private IList<Task> _tasks;
 
+        /// <summary>
+        /// Shared by both constructors: a page cannot follow the employee filter without the
+        /// HomeViewModel that owns it.
+        /// </summary>
+        private const string ParentRequiredMessage =
+            "A carousel page must be created with the HomeViewModel that owns it, because it follows that model's employee selection.";
+
         #endregion
 
         #region Properties
@@ -39,8 +46,17 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty page. The parent is required, because the page follows its employee
+        /// selection; passing null throws an ArgumentNullException naming the parameter.
+        /// </summary>
         public CarouselViewModel(HomeViewModel parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), ParentRequiredMessage);
+            }
+
             Parent = parent;
             parent.PropertyChanged += BasePropertyChanged;
 
@@ -53,19 +69,29 @@
 
         /// <summary>
         /// Appointments in the bin or tray are dropped and the rest are sorted by Date, then
-        /// StartTime. Tasks are sorted by DateDue. A null input leaves its collection empty.
+        /// StartTime. Tasks are sorted by DateDue. A null input leaves its collection empty, and
+        /// null entries inside either input are skipped rather than failing the whole page. A null
+        /// parent throws an ArgumentNullException before any input is read.
         /// </summary>
         public CarouselViewModel(DateTime date, 
             IEnumerable<Appointment> appointments,
             IEnumerable<Task> tasks,
             HomeViewModel parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), ParentRequiredMessage);
+            }
+
             _appointments = appointments?
-                .Where(x => !x.IsInBin && !x.IsInTray)
+                .Where(x => x != null && !x.IsInBin && !x.IsInTray)
                 .OrderBy(x => x.Date)
                 .ThenBy(x => x.StartTime)
                 .ToList();
-            _tasks = tasks?.OrderBy(x => x.DateDue).ToList();
+            _tasks = tasks?
+                .Where(x => x != null)
+                .OrderBy(x => x.DateDue)
+                .ToList();
             
             Appointments = new ObservableCollection<Appointment>();
             Tasks = new ObservableCollection<Task>();
@@ -78,10 +104,17 @@
 
         /// <summary>
         /// Keeps this instance's observable collections, so existing bindings stay attached, but
-        /// shares the other model's list references and refills from them.
+        /// shares the other model's list references and refills from them. Passing null throws an
+        /// ArgumentNullException; to empty a page, pass one built from null lists instead.
         /// </summary>
         public void UpdateFrom(CarouselViewModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model),
+                    "UpdateFrom needs the page to copy from; to empty a page, pass one built from null lists.");
+            }
+
             Date = model.Date;
             _appointments = model._appointments;
             _tasks = model._tasks;
@@ -89,9 +122,15 @@
             ExecuteFilter();
         }
 
+        /// <summary>
+        /// Refilters when the parent's employee or cabin selection changes. A null or empty
+        /// property name means every property of the parent changed, so it refilters as well.
+        /// </summary>
         private void BasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedEmployee" 
+            if (e == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "SelectedEmployee" 
                 || e.PropertyName == "SelectedCabin")
             {
                 ExecuteFilter();
@@ -123,16 +162,19 @@
 
         /// <summary>
         /// Without a parent, every item passes. Items with no employee always pass, and a selected
-        /// employee with Id 0 lets all items through. With employee 4 selected, an item for
-        /// employee 7 is rejected and one for employee 4 is kept.
+        /// employee with Id 0 lets all items through, as does no selected employee at all. With
+        /// employee 4 selected, an item for employee 7 is rejected and one for employee 4 is kept.
         /// </summary>
         private bool CompliesToFilter<T>(T item) where T : CalendarItem
         {
             if (Parent == null) return true;
 
+            var selected = Parent.SelectedEmployee;
+            if (selected == null) return true;
+
             if (item.Employee != null
-                && Parent.SelectedEmployee.Id != 0
-                && Parent.SelectedEmployee.Id != item.Employee?.Id)
+                && selected.Id != 0
+                && selected.Id != item.Employee?.Id)
             {
                 return false;
             }
